Each callback Source can be given only one success status today: the reporter treats report Status "0" as delivered and everything else as failed. Some gateways report success with other codes. Each SMS_REPORT_CALLBACK entry should be able to list its own success statuses, while entries that list none keep "0".

Right now a matched message with a configured Source reaches `callback.Execute(sms.Id, sms.OriginalId, report.Status == "0")`. The success flag is fixed to a single literal. Every Source's callback therefore reads the gateway's status through one rule. A gateway or channel that confirms delivery with another code, such as "DELIVRD", would have every delivered message reported to its callback as a failure. The only way to change that today is to touch the code.

The config value already has a comma-separated shape, "assembly file, class name". A comment in `GetCallback` says any text after a second comma is ignored. That free slot is the natural home for a per-Source list of success statuses, separated by `|`. It needs no new system code group and no change to how callbacks are loaded or cached. I keep the parsing out of `GetCallback` on purpose. That method is cached per Source and returns the callback object, and tying status rules to that cache would mix two concerns. A small static helper can take the raw config string and the report status and return the flag. `Report` already holds the config through `_reportCallbackConfig[sms.Source]`, so it can pass it straight in. I also need to reword the `GetCallback` comment so it no longer says the third part is ignored.

For edge cases: a config with no third part, or one whose third part is blank or holds only separators, falls back to `status == "0"`. That keeps existing entries working exactly as before. Entries are trimmed, and matching is exact and case-sensitive, like the current comparison. A null status matches nothing, so it is a failure, as it is today. The config can't be null at this point, because a null value already makes `GetCallback` fail on `Split` and return null, and `Execute` is then never reached. An entry that happens to carry stray text after a second comma will now have that text read as statuses. Such entries need a check before release.

Examples: with "Callbacks.dll, My.Callback" and Status "0", both old and new code pass true, and "DELIVRD" gives false in both. With "Callbacks.dll, My.Callback, 0|DELIVRD", Status "DELIVRD" gives false today and true afterwards, while "UNDELIV" stays false. Tests should pin down both config forms and the blank third part.

@@ -110,9 +110,10 @@
                             {
                                 try
                                 {
-                                    // A report Status of "0" is passed as success, and any other
-                                    // status as failure.
-                                    var result = callback.Execute(sms.Id, sms.OriginalId, report.Status == "0");
+                                    // A report Status listed in the Source's config is passed as
+                                    // success, or "0" when none is listed; any other status as failure.
+                                    var success = IsSuccessStatus(_reportCallbackConfig[sms.Source], report.Status);
+                                    var result = callback.Execute(sms.Id, sms.OriginalId, success);
                                     // The result's text is stored in lower case.
                                     sms.CallbackResult = result.ToString().ToLower();
                                 }
@@ -161,7 +162,7 @@
 
                 // For the config "Callbacks.dll, My.Callback" the assembly path is the application
                 // base directory plus Callbacks.dll, and the class name is My.Callback; text after
-                // a second comma is ignored.
+                // a second comma holds success statuses and is read by IsSuccessStatus, not here.
                 var assemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configSplit[0].Trim());
                 var className = configSplit[1].Trim();
 
@@ -188,6 +189,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a report status counts as delivered for a Source. Statuses after a second
+        /// comma in the config, separated by '|', are used when given; otherwise only "0" counts.
+        /// </summary>
+        private static bool IsSuccessStatus(string config, string status)
+        {
+            var configSplit = config.Split(',');
+            if (configSplit.Length > 2)
+            {
+                var successStatuses = configSplit[2].Split('|').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+                if (successStatuses.Count > 0)
+                {
+                    return successStatuses.Contains(status);
+                }
+            }
+            return status == "0";
+        }
+
         private ICollection<SMSReportModel> GetReport()
         {
             // A new sender is fetched from CommonHelper on every pass; without one, the pass gets
